In the reader selection dialog, a long reader name is cut off at the right edge of the opened drop-down list. Names that differ only at the end then look identical. Make the opened list wide enough for the longest name, within the screen's width.

SelectReader_Load adds each name to ListReaders, selects index 0 and does nothing about how the names fit. A ComboBox whose DropDownWidth is never assigned opens its list at the width of the box itself, so anything longer is clipped on the right. That matters here because choosing by name is the whole purpose of the dialog. Two devices of one model probably differ only in a trailing number, which is exactly the part that gets lost.

I want to set DropDownWidth from the measured text once the names are loaded. Making the box and the form wider would only move the limit to another fixed guess and would disturb the layout for everybody with short names. The measuring goes into its own small method, called at the end of the load handler. It starts from the current DropDownWidth and only ever grows from there, then caps the result at the working area of the screen the dialog is on. I add the width of a vertical scroll bar to every name, so a list long enough to scroll does not hide the last characters again.

Suppose the box is 300 pixels wide, the scroll bar 17, and the longest name measures 380. Today the list opens at 300 and about 80 pixels of that name are missing. With the new lines the width becomes 397 and the name fits. If the longest name measures 200, the need is 217, the maximum stays 300 and the list opens as it does now. The closed box keeps its size, so a long selected name can still be clipped there; opening the list shows it in full.

The selection logic is untouched: index 0 is still chosen first, and buttonSelect_Click still stores the text of the selected item. The caller in WfSCHandle.cs assigns m_strReaderlist and reads m_strSelectedReaderName, and both work as before. A test should load one short and one very long name, then check that DropDownWidth covers the long one without exceeding the working area, and that with short names alone it equals the box width.

@@ -42,6 +42,25 @@
 			m_strSelectedReaderName = ListReaders.SelectedItem.ToString();
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Widens the opened list so that the longest reader name fits; the box itself keeps its size.
+		/// </summary>
+		private void FitDropDownWidth()
+		{
+			int width = ListReaders.DropDownWidth;
+			using (Graphics g = ListReaders.CreateGraphics())
+			{
+				foreach (string reader in ListReaders.Items)
+				{
+					int textWidth = (int)Math.Ceiling(g.MeasureString(reader, ListReaders.Font).Width);
+					// Leave room for the scroll bar that a long list shows.
+					width = Math.Max(width, textWidth + SystemInformation.VerticalScrollBarWidth);
+				}
+			}
+			ListReaders.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -124,6 +143,7 @@
 				// The list must hold at least one name, since index 0 is selected unconditionally;
 				// this also keeps SelectedItem non-null when Select is clicked.
 				ListReaders.SelectedIndex = 0;
+				FitDropDownWidth();
 		}
 	}
 }
